Screens that offer a way into the store cannot tell beforehand whether that move will be allowed. From Quest or DeckBuilder, ChangeUIState silently refuses any store state. Callers need a public way to ask whether a switch to a given state would go through, so they can hide or disable such buttons instead of having the tap do nothing.

ChangeUIState starts by hiding the message panel. It then tears down the current screen inside a switch. In the Quest case and the DeckBuilder case, the same three-way comparison checks whether newState is StoreCandies, StoreCardPacks or StoreFishheads, and if so the method simply returns. Nothing reports that the change was refused. The current state, previous state and HUD flags stay as they were, so from the caller's side a store button pressed mid-battle or in the deck builder just does nothing. The rule lives only inside ChangeUIState, and no caller can check it first.

I want a public query, CanChangeUIState(newState), that answers from currentUIState. If the current state is Quest or DeckBuilder, it returns false for the three store states. Otherwise it returns true. To keep the query and the refusal from drifting apart, I am moving the duplicated comparison into a private static IsStoreState helper, and both switch cases will call that helper as well. I considered changing ChangeUIState to return a bool instead. That only reports the refusal after the message panel has already been hidden, and it does not let a screen grey out a button before the tap, so a separate query fits better. It also leaves ChangeUIState's signature and behaviour exactly as they are.

The query must mirror the early returns and nothing more. Other destinations from Quest, such as EnergyRefill or QuestPath, still go through and must report true. Store-to-store moves from any other state also report true, as today. The existing comment "From Quest or DeckBuilder, any store state is refused" stays accurate. Existing callers keep their behaviour: BattleUIManager's request for StoreCardPacks is still refused during Quest, just as before.

For example, with currentUIState Quest, CanChangeUIState(StoreCandies) gives false, and ChangeUIState(StoreCandies) still returns early with no change. With currentUIState Home, the same query gives true and the store opens as it does today. With currentUIState DeckBuilder, a query for Collection gives true. A test should pin down these three cases, and also check that the query agrees with whether currentUIState actually changes after ChangeUIState runs.

@@ -81,6 +81,22 @@
         return previousUIState;
     }
 
+    // Tells whether ChangeUIState would switch to newState from the current state; from Quest or
+    // DeckBuilder the store states are refused.
+    public bool CanChangeUIState(UIStateType newState)
+    {
+        if (currentUIState == UIStateType.Quest || currentUIState == UIStateType.DeckBuilder)
+        {
+            return !IsStoreState(newState);
+        }
+        return true;
+    }
+
+    private static bool IsStoreState(UIStateType state)
+    {
+        return state == UIStateType.StoreCandies || state == UIStateType.StoreCardPacks || state == UIStateType.StoreFishheads;
+    }
+
     public void ChangeUIState( UIStateType newState, bool showHUD = true, bool showHUDProfile = true, object additionalParameter = null )
     {
         // Runs on every call, including calls that then return early below.
@@ -104,7 +120,7 @@
                 // From Quest or DeckBuilder, any store state is refused: the method returns before
                 // anything else changes, so the current state, previous state and HUD stay as they
                 // were.
-                if (newState == UIStateType.StoreCandies || newState == UIStateType.StoreCardPacks || newState == UIStateType.StoreFishheads)
+                if (IsStoreState(newState))
                 {
                     //Found a bug where after you buy a premium pack during quest battle, it breaks.
                     //You don't strictly need to stop current battle, so let's just prevent UI state from chaging
@@ -122,7 +138,7 @@
                 //Sometimes when you're on low battery mode, you can access the store from DeckBuilder scene
                 //Because it doesn't have 'systemMessageOverlayCamera' attached to it.
                 //Hence this code block below.
-                if (newState == UIStateType.StoreCandies || newState == UIStateType.StoreCardPacks || newState == UIStateType.StoreFishheads)
+                if (IsStoreState(newState))
                 {
                     //Found a bug where after you buy a premium pack during quest battle, it breaks.
                     //You don't strictly need to stop current battle, so let's just prevent UI state from chaging
